When a user links the active document to an existing record, they pick a job. The drawing search respects that choice, but the model search uses whatever project and job are stored in settings. A model in the picked job can be missed, or a model from another job linked instead.

Both searches should use the picked job only. If either search fails with an error, linking should stop after showing that error, rather than carrying on or also claiming that nothing was found. The existing public lookups by name must keep their signatures and results.

The linking command asks the user for a job and then runs two searches, and the two do not agree on what the user asked for. The drawing search receives jobInfo.ProjectId and jobInfo.Id. The model search, which runs when the drawing id comes back empty, is a plain call to GetModelIdByName with no arguments, and that method reads settings.ProjectId and settings.JobId. A comment beside the call even says that it ignores the job the user just picked.

A concrete case shows the harm. Say settings hold job J1, the user picks job J2, and the active document is M-200.dwg, which is registered as a model in J2 and has no drawing record. Under the present lines the drawing search looks in J2 and gives Guid.Empty. The model search then builds its configs from J1 and passes them to Model.GetIdByFileName, which probably finds nothing, so both ids are empty and the user is told that no record exists, although it does.

The opposite case is worse, because it is silent. If J1 happens to hold a model with a matching file name, the present code gets that id, finds it non-empty and goes on to load it. The user has picked J2 and the document is on its way to being tied to a record of J1. Nothing at that point compares the result with the picked job.

There is a second weakness in the same flow. Both lookups catch every exception, show it, and return Guid.Empty, which is also what a search without a match gives back. The caller therefore cannot tell a failed search from one that completed and found nothing. If the drawing search throws, the model search still runs, and a document that may well be a drawing can end up linked to a model. If the model search then comes back empty too, the user sees the error and after it a message box that claims nothing was found, which nobody has established.

I want to treat these as one problem, since both concern whether the outcome answers the question the user asked. Passing the picked job to the model search fixes the scope, but if I stop there a broken drawing search still falls through to the model search, now within the right job but with no better grounds. The rule I am after is that a model is considered only once the drawing search has completed without a match.

For the distinction I use two private methods, TryFindDrawingId and TryFindModelId. Each returns true when the search ran to the end and hands the id out separately, so true with Guid.Empty means no match and false means an error that has already been shown. I could let the searches throw and catch in the linking method, but the present convention is that a lookup reports its own exception through FormMessage.ShowError, and keeping that inside the search leaves the linking method short.

The public methods stay as they are from the outside. GetDrawingIdByName keeps its two parameters and returns whatever id the private search hands out, which is Guid.Empty after an error, as today. GetModelIdByName keeps its empty parameter list and still means the project and job from settings. Changing what it means would be the smaller step, but other code may call it precisely because it follows settings, so I leave that meaning alone and only share the search itself.

In GetModelIdByName the outer try block has to remain. Clearing the settings cache and reading CtSettings.Default can themselves throw, and that happens before the shared search is entered. An exception there is still shown by the outer handler, and one from the configs or the file name lookup is shown by the inner handler and not passed on. Each error is therefore shown once, never twice, and the result is Guid.Empty either way.

The settings cache deserves a thought. The model search used to clear it because it was about to read the ids from Default. With the ids passed in there is nothing to read from Default, so TryFindModelId does not clear it. In the linking flow the drawing search has just called CtSettings.InvalidateCache before its own query, so the model search does not start from settings cached before the command began. If Model.GetIdByFileName reads settings internally, that still has to be checked, though I think it works from the two configs it is given.

Now the examples under the new lines. With J1 in settings, J2 picked and M-200.dwg active, the drawing search returns true with Guid.Empty, and the model search then runs with the project and job of J2. It gets J2's configs and should find the model, so the document goes on to be linked. If only J1 has a model of that name, the search gives Guid.Empty and the not-found message appears, which is the honest answer for the job that was picked.

For the failure case, suppose Drawing.GetIdByName throws. Today the handler shows the exception, the id is Guid.Empty, and the model search follows. Under the new lines the handler shows the same exception, TryFindDrawingId returns false, and the linking method returns at once. No model is looked up and no second message box appears. A failure in the model search ends the same way. The condition on the final message can stay as it is, because by the time it is reached with two empty ids both searches have completed.

One group of users will notice the narrower scope: anyone who relied on settings pointing at the right job while picking a different one in the dialog. Falling back to the settings job after the picked job would spare them, but it would bring back the silent link to another job, so I decide against it. Picking the right job is the remedy, and the dialog already offers that.

The commands that start linking call AddExistingIdentityData and AddExistingIdentityDataMultiple without arguments, so neither call has to change. The batch variant works from drawings the user selects and has no need of a search by name, so I leave it alone. The comments do need attention: the overview at the top says that the model lookup takes its project and job from settings, which is now true only of the public method, and the summary of the linking method should say that a failed search ends it.

Testing this needs the host application or stand-ins for the static lookups, so a manual check is probably the realistic route. It should pin down four things: a model in the picked job is found while settings name another job; a model that exists only in the settings job is not linked; an exception in either search gives exactly one message and no link; and GetModelIdByName without arguments still follows settings. A drawing match should also still win over a model with the same file name.

@@ -1,10 +1,12 @@
 /*
  * Links the active AutoCAD document to an existing drawing or model record by matching names, then
  * writes identity data into the document. The drawing lookup uses the current paper space layout
- * name, or the file name when that is empty. The model lookup uses the document's file name with
- * the project and job taken from settings. Both lookups show any exception to the user and return
- * Guid.Empty instead of throwing. A batch method repeats the drawing path over many selected
- * drawings, opening, saving and closing each one and collecting their errors.
+ * name, or the file name when that is empty. The model lookup uses the document's file name. When
+ * a document is linked, both lookups search the job the user picked, and a lookup that fails ends
+ * the linking. The public model lookup takes its project and job from settings instead. The public
+ * lookups show any exception to the user and return Guid.Empty instead of throwing. A batch method
+ * repeats the drawing path over many selected drawings, opening, saving and closing each one and
+ * collecting their errors.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,10 +40,11 @@
             // from Default.
             CtSettings.InvalidateCache();
             var settings = CtSettings.Default;
-            var ctConfig = ProjectConfig.GetProjectConfig(settings.ProjectId);
-            var jobConfig = JobConfig.GetJobConfig(settings.JobId);
-
-            return Model.GetIdByFileName(ApplicationService.DocumentManager.MdiActiveDocument.Name, ctConfig, jobConfig);
+
+            // A failed search has shown its own error and leaves the id empty.
+            TryFindModelId(settings.ProjectId, settings.JobId, out var modelId);
+
+            return modelId;
         }
         catch (Exception ex)
         {
@@ -52,10 +55,49 @@
     }
 
     /// <summary>
+    /// Searches for the model whose file name matches the active document, using the configs of the
+    /// given project and job. Returns false if the search failed, after showing the error. A search
+    /// that completes without a match returns true with an empty id.
+    /// </summary>
+    private static bool TryFindModelId(Guid projectId, Guid jobId, out Guid modelId)
+    {
+        try
+        {
+            var ctConfig = ProjectConfig.GetProjectConfig(projectId);
+            var jobConfig = JobConfig.GetJobConfig(jobId);
+
+            modelId = Model.GetIdByFileName(ApplicationService.DocumentManager.MdiActiveDocument.Name,
+                ctConfig, jobConfig);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FormMessage.ShowError(ex);
+        }
+
+        modelId = Guid.Empty;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the id of the drawing in the given job that matches the active document, or an empty
+    /// id if there is no match or the search failed.
+    /// </summary>
+    public static Guid GetDrawingIdByName(Guid projectId, Guid jobId)
+    {
+        TryFindDrawingId(projectId, jobId, out var drawingId);
+
+        return drawingId;
+    }
+
+    /// <summary>
     /// Builds a name format from the current layout name, or from the file name, and looks it up
-    /// among the drawings of the given job.
-    /// </summary>
-    public static Guid GetDrawingIdByName(Guid projectId, Guid jobId)
+    /// among the drawings of the given job. Returns false if the search failed, after showing the
+    /// error. A search that completes without a match returns true with an empty id.
+    /// </summary>
+    private static bool TryFindDrawingId(Guid projectId, Guid jobId, out Guid drawingId)
     {
         try
         {
@@ -77,19 +119,24 @@
 
             CtSettings.InvalidateCache();
 
-            return Drawing.GetIdByName(jobId, nameFormat);
+            drawingId = Drawing.GetIdByName(jobId, nameFormat);
+
+            return true;
         }
         catch (Exception ex)
         {
             FormMessage.ShowError(ex);
         }
 
-        return Guid.Empty;
-    }
-
-    /// <summary>
-    /// Does nothing if the user cancels the job selection, and returns early if the matched record
-    /// fails to load.
+        drawingId = Guid.Empty;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Links the active document to the matching drawing of the job the user picks, or else to the
+    /// matching model of that job. Does nothing if the user cancels the job selection, and returns
+    /// early if a search fails or the matched record fails to load.
     /// </summary>
     public static void AddExistingIdentityData()
     {
@@ -97,7 +144,9 @@
 
         if (jobInfo == null) return;
 
-        var drawingId = GetDrawingIdByName(jobInfo.ProjectId, jobInfo.Id);
+        // A failed search does not prove that there is no drawing, so no model is tried after it.
+        if (!TryFindDrawingId(jobInfo.ProjectId, jobInfo.Id, out var drawingId)) return;
+
         var modelId = Guid.Empty;
         Error error = null;
 
@@ -131,9 +180,9 @@
         }
         else
         {
-            // This lookup uses the project and job from settings, not the job the user just
-            // picked.
-            modelId = GetModelIdByName();
+            // This lookup searches the job the user just picked, as the drawing lookup does, and
+            // not the job from settings.
+            if (!TryFindModelId(jobInfo.ProjectId, jobInfo.Id, out modelId)) return;
 
             if (modelId.IsNotEmpty())
             {
@@ -153,8 +202,8 @@
             }
         }
 
-        // The not-found message appears only when neither lookup produced an id, and a match that
-        // failed shows only its error text.
+        // The not-found message appears only when both lookups completed without a match in the
+        // picked job, and a match that failed shows only its error text.
         if (error != null) FormMessage.Show(error.Text);
         if (drawingId.IsEmpty() && modelId.IsEmpty())
             MessageBox.Show(StringsCta.AddExistingIdentityDataError, @"TelriRex",
